A player can lose every life to hits on a few consecutive frames, because each hit always takes a life. Players should optionally be able to get a short grace period after a hit during which further hits are ignored. It should stay off by default, so current games play the same.

Today subLife only guards against life wrapping around, since life is unsigned. Every call while life is above zero takes a life and stamps lastHitTime with the current TotalMilliseconds. Nothing in the method ever reads lastHitTime back. So two shots landing a frame apart remove two lives, and with the default life of 2 that is an instant kill. A per-player grace window is the natural fix, and the timestamp it needs is already being recorded.

I want this as a plain public field that defaults to 0.0, in the same style as dietime and lastHitTime. That keeps it an option rather than a rule change: subclasses or the play session can set it per player. The alternative is a fixed cooldown or a virtual method like getSpeed. A fixed value would change every existing game. A virtual method is heavier than a single tunable number.

The check goes at the top of subLife, before the life guard. It reads the current time once, and that value is reused when stamping lastHitTime. The check requires hitGraceTime to be positive, so the default of 0.0 can never skip a hit. It also requires lastHitTime to be positive. lastHitTime starts at 0, and otherwise a player hit in the first hitGraceTime milliseconds of the game would be wrongly protected.

shot only scores when the target's life reaches 0. An ignored hit leaves life unchanged, so it awards nothing, and shot itself needs no change. The kill path is also unchanged, because the guard returns before anything else runs.

Take hitGraceTime = 500 and life 2. A hit at 1000 ms drops life to 1 and sets lastHitTime to 1000. A hit at 1200 ms gives a difference of 200, which is under 500, so it is ignored; today it would drop life to 0 and call kill. A hit at 1600 ms gives a difference of 600, so life goes to 0 and kill runs.

A test should cover three things. With the default of 0.0, back-to-back hits still take a life each. With a positive window, a hit inside it leaves life and the shooter's score untouched. The very first hit of a game is never ignored.

@@ -27,6 +27,11 @@
         public double dietime = 0.0;
         public uint life = 2;
         public double lastHitTime = 0;
+
+        /// <summary>
+        /// Milliseconds after a hit during which further hits take no life. 0 disables it.
+        /// </summary>
+        public double hitGraceTime = 0.0;
 
         public int score = 0;
         
@@ -87,6 +92,14 @@
 
         public void subLife(Player killer)
         {
+            double now = Game1.gameTime.TotalGameTime.TotalMilliseconds;
+
+            // A hit landing within hitGraceTime of the previous one is ignored.
+            if (0 < hitGraceTime && 0 < lastHitTime && now - lastHitTime < hitGraceTime)
+            {
+                return;
+            }
+
             // life is unsigned, so this guard stops a hit at zero from wrapping it to a huge
             // value.
             if (0 < life)
@@ -98,7 +111,7 @@
                     this.kill(killer);
                 }
 
-                this.lastHitTime = Game1.gameTime.TotalGameTime.TotalMilliseconds;
+                this.lastHitTime = now;
             }
         }
 
